When the reduction in `r` meets two comparisons that cannot both hold, the caller gets back only an empty list. Nothing says which comparisons ruled each other out, so a condition that can never be true is hard to explain or trace. Callers who want it should be able to learn the conflicting pair from the same call. Existing calls to `r` must keep their present results.

When `U` gives back an array of length zero, `r` treats it as the null set: it clears `hasPre` and returns it. That is the right answer for the condition as a whole, since one impossible pair makes the rest irrelevant. It is also the moment when the useful detail disappears. `pre` and `next` are both in hand there, but they are locals, and the list that goes back holds nothing. A caller can see that the reduction ended empty but not why, and would have to repeat the fold to find out.

I want the pair to come out beside the result, not inside it. Putting the two comparisons into the returned list would turn an always-false condition into what looks like an ordinary one. The callers I know of in CSq pass three arguments and assign the result straight back, so that would change what they get. Throwing an exception would be worse, because a contradiction is a legitimate outcome here. An overload of `r` with an `out` list fits best: the three-argument form stays, forwards to it and drops the extra value. A plain flag would be smaller, but it would add little to the empty list and still not name the pair.

Take a list with two comparisons on one column, equal to 1 and equal to 2, which reach the fold as `pre` and `next`. `U` probably answers that with an empty array. Today the call returns an empty list and nothing more. With the new form it still returns an empty list, and `clash` holds the two comparisons, `pre` first and `next` second. If `U` returns null instead, the result is null as now and `clash` is null too, because null is not the outcome the code marks as a null set. If the fold succeeds, `clash` also stays null.

One limit belongs in the summary comment. `pre` is whatever the fold carries at that point, so after an earlier step it may be a reduced comparison and not one that was in the list at the start. Tracing each reduced comparison back to its sources would need bookkeeping through the whole loop, which is too much for this purpose. Setting `clash` to null as the first statement covers every way out of the method, so only the contradictory branch has to fill it. It gets a fresh list, so clearing `hasPre` does not touch it.

A test should pin down four things: a contradictory pair gives an empty result and exactly two entries in `clash`, in that order; a compatible pair leaves `clash` null; a null from `U` leaves both null; and the three-argument form returns the same contents as the new one for each of these. A three-comparison case where only the last step fails would also confirm that `clash` holds the carried comparison.

@@ -47,6 +47,20 @@
       }
     }
     public CSa r(CSS lCol, CET parent, CEw settings) {
+      CSa clash;
+      return this.r(lCol, parent, settings, out clash);
+    }
+    /// <summary>
+    /// Reduces like the overload without clash, and also tells which comparisons contradict
+    /// each other when the result is the null set.
+    /// </summary>
+    /// <param name="clash">
+    /// The two comparisons that cannot hold together, in the order they were folded, or null
+    /// when no contradiction was found. The first one may itself be the result of an earlier
+    /// fold, so it is not always a member of this list.
+    /// </param>
+    public CSa r(CSS lCol, CET parent, CEw settings, out CSa clash) {
+      clash = null;
       CSa hasPre = null;
       CSa hasOr = null;
       if (parent != null) {
@@ -96,6 +110,10 @@
           return null;
         // null set
         } else if (res.Length == 0) {
+          // The returned list is emptied, so the contradicting pair is handed out separately.
+          clash = new CSa();
+          clash.Add(pre);
+          clash.Add(next);
           hasPre.Clear();
           return hasPre;
         }
